Each bonus list column is spelled out six times in the constructor of B_BonusListDBOBase: for reading and for writing or deleting, once per provider flavour. Adding a column or changing a length means finding and matching all six places by hand. A missed one leaves a single provider, or only one direction, out of step, and the code still compiles. We want each column, with its type and size, stated in one place and applied to every provider. The resulting mappings must stay exactly as they are now: same names, prefixes, types, sizes and order.

The constructor fills three arrays, SqlDBMapping, OracleDBMapping and DBMapping, and each has three slots. Slot 0 is the read set, slot 1 the insert and update set, slot 2 the delete set. Every entry is a literal call giving a column or parameter name, a property name, a provider type and a size. Seventeen columns across those sets come to 102 nearly identical statements.

The cost is in keeping them aligned. BonusCode has its length of 128 written six times: twice for SQL Server, twice for Oracle, twice for the generic set. Suppose someone widens it to 256 and misses the Oracle write entry. Everything still compiles, reads still declare the new size, and only the Oracle write parameter keeps 128. Nothing in the constructor ties the six literals together, so the slip would go unnoticed until a long code is saved there.

The repetition is not random. In every entry the property name equals the column name, and the parameter name is either that name or that name behind a fixed prefix. SQL Server write and delete parameters use @, Oracle ones use V_, and the generic set uses no prefix at all. The types follow a pattern too: BigInt goes with OracleType.Number and Int64 at size 8, and NVarChar goes with OracleType.NVarChar and String at the same length. The varying facts per column are its name, its kind and sometimes its length.

So I want the constructor to create the nine collections as it does today and then declare each column once. A private AddMapping takes a slot, a name, the three provider types and a size, and adds one entry to each of the three arrays at that slot. It is the only place that knows about prefixes. Above it, MapColumn covers slots 0 and 1, and MapKeyColumn covers slots 0 and 2.

Two small wrappers carry the common type pairings. MapTextColumn takes a name and a maximum length, which suits BonusCode, BonusDesc, Keyword and Remark. MapNumberColumn takes only a name, since each of those columns is BigInt with size 8. I could have every declaration pass all three types instead, but then the BigInt, Number, Int64 triple would be repeated for ten columns, and the same kind of mismatch would be possible again on a smaller scale.

Two columns do not fit a wrapper. CreateTime is the only date, with size 21 everywhere, and IsInitiator is Bit for SQL Server, a one-character Char for Oracle and Boolean in the generic set. Both go straight through MapColumn with their types spelled out. I considered deriving the Oracle and generic types from the SqlDbType in a lookup, but storing a flag as Char is a choice about this column, and I would rather have it readable at the declaration than hidden in a general rule.

Another option is to build slot 1 by copying slot 0 and dropping BonusID. That would mean reading names and types back out of mapping objects, and I would have to check what those classes expose. Driving everything from the declarations needs only the constructors and the Add calls already used here.

Take BonusCode as a worked case. Today the read sets hold "BonusCode" three times with size 128, and the write sets hold "@BonusCode", "V_BonusCode" and "BonusCode", again with 128. With MapTextColumn("BonusCode", 128), AddMapping runs for slot 0, where the names stay bare, and for slot 1, where the SQL Server name becomes "@BonusCode", the Oracle name "V_BonusCode" and the generic name stays "BonusCode". The types are NVarChar, NVarChar and String, so the six entries are the same ones.

BonusID is the case that must not drift. At present it sits in all three read sets and alone in all three delete sets, as "@BonusID", "V_BonusID" and "BonusID", and it is absent from every write set. MapKeyColumn("BonusID") reaches slots 0 and 2 and never slot 1, which gives the same result. Treating it as an ordinary number column would be a real fault, because the insert and update procedures would then be handed a parameter they are not given today.

Order deserves care, because I don't know whether anything binds these entries by position; that is probably not so, but I would rather not depend on it. Declaring the columns in their present sequence keeps it intact. BonusID is the third entry in slot 0, and BonusType is the third in slot 1 because BonusID is skipped there. Calling MapKeyColumn between BonusDesc and BonusType reproduces both.

The collections have to exist before the first declaration, so the declarations go at the end of the constructor, after DBMapping[2] is created. The new methods are private and not virtual, so calling them during construction cannot dispatch into a derived class. B_BonusListDBO derives from this class, overrides GetB_BonusListCollection and calls the base version. It will find the arrays filled the same way once the base constructor returns, and no public or overridable signature changes.

A few compile details matter. The property DBMapping shares its name with a type, so I keep the fully qualified BelriFen.FrameWork.DAService.DBMapping when creating generic entries. I also keep System.Data.DbType qualified, as the present code does. The size becomes an int parameter where literals were passed before; the mapping constructors almost certainly take an int there, but the build should confirm it.

Some comments have to follow the code. The note on slot 0 explains the last argument of calls that will no longer stand beside it, so it should point to the declarations instead. The prefix rule belongs on AddMapping, the size rule on the two wrappers, and the warning that IsInitiator must be changed separately in each set stops being true, since its three types will sit on one line. The file header should mention that each column is declared once.

A test should construct the object and compare all nine sets with a literal expectation: 17 entries in each read set, 16 in each write set and one in each delete set, with names, property names, types and sizes checked in order. The columns worth asserting individually are IsInitiator, for its three differing types, Remark, for its length of 4000, and BonusID, for its absence from slot 1. The expectation should be written out by hand rather than computed with the same prefix rule, otherwise it would only repeat the code under test.

@@ -3,7 +3,8 @@
  * key-based get, remove, insert and update calls and their collection query through stored
  * procedures. The constructor fills three parallel mapping arrays, one per provider flavour. In
  * each array, slot 0 reads all 17 columns, slot 1 writes 16 of them without BonusID, and slot 2
- * holds only BonusID. Every data method checks the runtime type of the shared dac connection and
+ * holds only BonusID. Each column is declared once, and the mapping helpers derive its entries for
+ * all providers. Every data method checks the runtime type of the shared dac connection and
  * passes either an Oracle package procedure name or a plain procedure name to the matching DBO
  * helper. The ById methods wrap a bare identifier in a new entity before delegating.
  */
@@ -26,143 +27,98 @@
 		//构造函数
 		public B_BonusListDBOBase()
 		{
-			// Slot 0 pairs each column name with the entity property of the same name. The last
-			// argument is the size: 8 for every BigInt and the maximum length for each NVarChar.
+			// Slot 0 pairs each column name with the entity property of the same name. The entries
+			// of every set come from the column declarations at the end of this constructor.
 			this.SqlDBMapping[0] = new DBMappingCollection();//Select
-			this.SqlDBMapping[0].Add(new SqlDBMapping("BonusCode", "BonusCode", SqlDbType.NVarChar, 128));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("BonusDesc", "BonusDesc", SqlDbType.NVarChar, 1024));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("BonusID", "BonusID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("BonusType", "BonusType", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("ChangeBonus", "ChangeBonus", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("ChangeType", "ChangeType", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("CreatorType", "CreatorType", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("CustomerID", "CustomerID", SqlDbType.BigInt, 8));
-			// IsInitiator is Bit here, OracleType.Char of length 1 in the Oracle set and Boolean
-			// in the generic set, so a change to this column has to be made separately in each
-			// set.
-			this.SqlDBMapping[0].Add(new SqlDBMapping("IsInitiator", "IsInitiator", SqlDbType.Bit, 1));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("Keyword", "Keyword", SqlDbType.NVarChar, 1024));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("MappingBonusID", "MappingBonusID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark", SqlDbType.NVarChar, 4000));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("SourceCustomerID", "SourceCustomerID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("TradeID", "TradeID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("TradeType", "TradeType", SqlDbType.BigInt, 8));
 		
 			// Slot 1 holds the write parameters, named with an @ prefix over the same property
 			// names. BonusID is absent, so this set binds every column except BonusID.
 			this.SqlDBMapping[1] = new DBMappingCollection();
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@BonusCode", "BonusCode", SqlDbType.NVarChar, 128));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@BonusDesc", "BonusDesc", SqlDbType.NVarChar, 1024));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@BonusType", "BonusType", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@ChangeBonus", "ChangeBonus", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@ChangeType", "ChangeType", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@CreatorType", "CreatorType", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@CustomerID", "CustomerID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@IsInitiator", "IsInitiator", SqlDbType.Bit, 1));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@Keyword", "Keyword", SqlDbType.NVarChar, 1024));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@MappingBonusID", "MappingBonusID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark", SqlDbType.NVarChar, 4000));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@SourceCustomerID", "SourceCustomerID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@TradeID", "TradeID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@TradeType", "TradeType", SqlDbType.BigInt, 8));
 		
 			// Slot 2 binds only BonusID, so deletion through this set is keyed on that one value.
 			this.SqlDBMapping[2] = new DBMappingCollection();//Delete
-			this.SqlDBMapping[2].Add(new SqlDBMapping("@BonusID", "BonusID", SqlDbType.BigInt, 8));
 		
 			//Oracle
 			this.OracleDBMapping[0] = new DBMappingCollection();//Select
-			// The Oracle sets match the sets above slot for slot and entry for entry. BigInt
-			// becomes OracleType.Number with the same size of 8, and NVarChar keeps its length.
-			this.OracleDBMapping[0].Add(new OracleDBMapping("BonusCode", "BonusCode", OracleType.NVarChar, 128));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("BonusDesc", "BonusDesc", OracleType.NVarChar, 1024));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("BonusID", "BonusID", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("BonusType", "BonusType", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("ChangeBonus", "ChangeBonus", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("ChangeType", "ChangeType", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("CreateTime", "CreateTime", OracleType.DateTime, 21));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("CreatorType", "CreatorType", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("CustomerID", "CustomerID", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("IsInitiator", "IsInitiator", OracleType.Char, 1));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("Keyword", "Keyword", OracleType.NVarChar, 1024));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("MappingBonusID", "MappingBonusID", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark", OracleType.NVarChar, 4000));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("SourceCustomerID", "SourceCustomerID", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("TradeID", "TradeID", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("TradeType", "TradeType", OracleType.Number, 8));
 		
 			this.OracleDBMapping[1] = new DBMappingCollection();//Insert / Update
-			// Oracle write parameters carry a V_ prefix instead of @, and like the other write
-			// sets they leave out BonusID.
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_BonusCode", "BonusCode", OracleType.NVarChar, 128));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_BonusDesc", "BonusDesc", OracleType.NVarChar, 1024));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_BonusType", "BonusType", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_ChangeBonus", "ChangeBonus", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_ChangeType", "ChangeType", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime", OracleType.DateTime, 21));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorType", "CreatorType", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_CustomerID", "CustomerID", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_IsInitiator", "IsInitiator", OracleType.Char, 1));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_Keyword", "Keyword", OracleType.NVarChar, 1024));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_MappingBonusID", "MappingBonusID", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark", OracleType.NVarChar, 4000));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_SourceCustomerID", "SourceCustomerID", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_TradeID", "TradeID", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_TradeType", "TradeType", OracleType.Number, 8));
 		
 			this.OracleDBMapping[2] = new DBMappingCollection();//Delete
-			// Slot 2 again holds only the key, so slots 0, 1 and 2 mean the same thing in all
-			// three mapping arrays.
-			this.OracleDBMapping[2].Add(new OracleDBMapping("V_BonusID", "BonusID", OracleType.Number, 8));
 		
 			// The generic set uses System.Data.DbType with unprefixed names for both sides. Int64
 			// corresponds to BigInt and String to NVarChar, with the sizes unchanged.
 			DBMapping[0] = new DBMappingCollection();
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("BonusCode", "BonusCode", System.Data.DbType.String, 128));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("BonusDesc", "BonusDesc", System.Data.DbType.String, 1024));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("BonusID", "BonusID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("BonusType", "BonusType", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("ChangeBonus", "ChangeBonus", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("ChangeType", "ChangeType", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorType", "CreatorType", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CustomerID", "CustomerID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("IsInitiator", "IsInitiator", System.Data.DbType.Boolean, 1));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Keyword", "Keyword", System.Data.DbType.String, 1024));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("MappingBonusID", "MappingBonusID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Remark", "Remark", System.Data.DbType.String, 4000));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("SourceCustomerID", "SourceCustomerID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("TradeID", "TradeID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("TradeType", "TradeType", System.Data.DbType.Int64, 8));
 		
 			DBMapping[1] = new DBMappingCollection();
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("BonusCode", "BonusCode", System.Data.DbType.String, 128));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("BonusDesc", "BonusDesc", System.Data.DbType.String, 1024));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("BonusType", "BonusType", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("ChangeBonus", "ChangeBonus", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("ChangeType", "ChangeType", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorType", "CreatorType", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CustomerID", "CustomerID", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("IsInitiator", "IsInitiator", System.Data.DbType.Boolean, 1));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Keyword", "Keyword", System.Data.DbType.String, 1024));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("MappingBonusID", "MappingBonusID", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Remark", "Remark", System.Data.DbType.String, 4000));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("SourceCustomerID", "SourceCustomerID", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("TradeID", "TradeID", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("TradeType", "TradeType", System.Data.DbType.Int64, 8));
 		
 			// As in the other arrays, the delete slot lists only BonusID.
 			DBMapping[2] = new DBMappingCollection();
-			DBMapping[2].Add(new BelriFen.FrameWork.DAService.DBMapping("BonusID", "BonusID", System.Data.DbType.Int64, 8));
+		
+			// Each column is declared once, and the order here is the order of entries in every
+			// set. BonusID is the key and goes to slots 0 and 2, all others go to slots 0 and 1.
+			this.MapTextColumn("BonusCode", 128);
+			this.MapTextColumn("BonusDesc", 1024);
+			this.MapKeyColumn("BonusID");
+			this.MapNumberColumn("BonusType");
+			this.MapNumberColumn("ChangeBonus");
+			this.MapNumberColumn("ChangeType");
+			this.MapColumn("CreateTime", SqlDbType.DateTime, OracleType.DateTime, System.Data.DbType.DateTime, 21);
+			this.MapNumberColumn("CreatorID");
+			this.MapNumberColumn("CreatorType");
+			this.MapNumberColumn("CustomerID");
+			// The flag is a Bit for SQL Server but a single Char for Oracle.
+			this.MapColumn("IsInitiator", SqlDbType.Bit, OracleType.Char, System.Data.DbType.Boolean, 1);
+			this.MapTextColumn("Keyword", 1024);
+			this.MapNumberColumn("MappingBonusID");
+			this.MapTextColumn("Remark", 4000);
+			this.MapNumberColumn("SourceCustomerID");
+			this.MapNumberColumn("TradeID");
+			this.MapNumberColumn("TradeType");
+		}
+		#endregion
+		#region Column mapping
+		/// <summary>
+		/// Declares a text column that is read and written. The size is its maximum length.
+		/// </summary>
+		private void MapTextColumn(string name, int maxLength)
+		{
+			this.MapColumn(name, SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, maxLength);
+		}
+		/// <summary>
+		/// Declares a 64-bit number column that is read and written. The size is always 8.
+		/// </summary>
+		private void MapNumberColumn(string name)
+		{
+			this.MapColumn(name, SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+		}
+		/// <summary>
+		/// Declares the 64-bit key, which is read and used for deletion but never written.
+		/// </summary>
+		private void MapKeyColumn(string name)
+		{
+			this.AddMapping(0, name, SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+			this.AddMapping(2, name, SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+		}
+		/// <summary>
+		/// Declares a column that is read through slot 0 and written through slot 1.
+		/// </summary>
+		private void MapColumn(string name, SqlDbType sqlType, OracleType oracleType, System.Data.DbType dbType, int size)
+		{
+			this.AddMapping(0, name, sqlType, oracleType, dbType, size);
+			this.AddMapping(1, name, sqlType, oracleType, dbType, size);
+		}
+		/// <summary>
+		/// Adds one entry to the given slot of all three arrays. Slot 0 uses bare column names. In
+		/// the other slots SQL Server parameters start with @ and Oracle parameters with V_, while
+		/// the generic set never has a prefix.
+		/// </summary>
+		private void AddMapping(int slot, string name, SqlDbType sqlType, OracleType oracleType, System.Data.DbType dbType, int size)
+		{
+			string sqlName = slot == 0 ? name : "@" + name;
+			string oracleName = slot == 0 ? name : "V_" + name;
+			this.SqlDBMapping[slot].Add(new SqlDBMapping(sqlName, name, sqlType, size));
+			this.OracleDBMapping[slot].Add(new OracleDBMapping(oracleName, name, oracleType, size));
+			DBMapping[slot].Add(new BelriFen.FrameWork.DAService.DBMapping(name, name, dbType, size));
 		}
 		#endregion
 		#region BusinessEntity
